The transform editor's catalog always lists every registered transform, and the only way to reach one is to scroll the grid. Please let users narrow the catalog by typing part of a transform's name or usage, ignoring case. They should be able to finish from the keyboard: Up and Down move through the matches, Enter inserts the highlighted one without closing the dialog, and Esc clears the typed text first and closes the dialog only when there is none. A row that is filtered out must never be inserted. Sorting and the expression itself should be unaffected by filtering.

The catalog is filled once, by a loop over `IntegrationTransforms.Catalog` that adds one row per transform with its name and usage. Nothing afterwards reduces that list, so someone who knows roughly what they want still has to find it by eye. The usage text is already in the grid and is often the better thing to search, because a person tends to remember what a transform does before remembering what it is called. The need is a small search over data the grid already holds.

I want a text box directly above the grid, inside the same group. Its content is trimmed and compared with each string cell of a row, ignoring case, and a row stays visible if either cell contains it. An empty filter is contained in every string, so clearing the box brings every row back without a special case. Reading cells rather than the catalog tuples also means the search covers exactly what the user sees in the two columns.

The obvious alternative is to clear the rows and run the loop again with a condition. I prefer hiding rows. The columns are plain text columns, which the grid lets a user sort by clicking a heading, and a refill would put rows back in catalog order and lose that sort. Setting `Visible` leaves the order alone and keeps the fill loop as it is. The catalog is a hand-registered list and so probably short, which makes checking every row on each keystroke cheap.

The part that needs care is the current row. `InsertTransformAtCursor` takes the name from `_catalog.CurrentRow`, so a filter that only hid rows could leave the current row on something invisible, and the insert would then add a transform the user cannot see. The filter therefore drops the current cell before it changes visibility and picks one again afterwards: the previous row if it still matches, otherwise the first visible row. With `MultiSelect` off, the highlighted row and the row that gets inserted stay the same one.

When nothing matches, `GetFirstRow` returns -1 and I leave the current cell null. `CurrentRow` is then null, `name` is null, and the existing check returns before touching the expression. That is already the right behaviour, so the only thing to adjust there is the comment, which should mention this second way of having no current row. Shortening the filter afterwards selects the first match again, since there is no previous row to keep.

As an illustration, suppose the grid holds a row named `trim` and a row named `pad(n)`, with usages that do not mention each other, and the `trim` row is current. Today both rows are always there, and reaching `pad(n)` means locating it in the grid. With the filter, typing `PA` hides `trim`, keeps `pad(n)` and makes it current. Inserting then reads `pad(n)`, which has six characters with the parenthesis at index 3, so the selection length is 6 - 3 - 2 = 1, covering the `n` exactly as it would without a filter.

For the same two rows, typing `xyz` hides both and leaves no current row, so an insert does nothing and the expression keeps its text. Typing a single space trims to an empty filter and both rows remain visible. Those two inputs are the boundaries I care about most, because one must not fall back to a hidden row and the other must not empty the list for no apparent reason.

Keyboard handling matters because the dialog has OK and Cancel wired to Enter and Esc. Someone who types a filter and presses Enter expects the highlighted transform, and closing the dialog at that point would be a nasty surprise. Windows Forms gives those keys to the dialog before the text box gets a key-down event, so handling `KeyDown` alone is not enough. `PreviewKeyDown` can mark them as input keys, and I do that for Enter always and for Esc only while the box has text. An empty box leaves Esc to the dialog. Enter with no match is still consumed, so it neither inserts nor closes.

Up and Down have little use in a single-line box, so they can move the grid's current row while focus stays in the filter. The rows collection can look for the next or previous row in a given state, and asking for visible ones skips the hidden rows without any index arithmetic of my own. At either end the lookup gives -1 and the current row stays put. I suppress the key press for every key I handle, which also avoids the beep a single-line box makes on Enter.

The box needs a hint, but a new sentence would need an entry in the localized texts, which live elsewhere. Joining the two column headings as placeholder text says what is searched and uses wording that is already translated. It is a modest hint, but it cannot appear in the wrong language next to the grid it belongs to.

Layout follows the rule the existing comment describes: the control added last docks first. The box therefore goes in after the grid and the action panel, takes the top edge, and the grid still fills what is left. That add order would put the box last for the Tab key, so I give the box and the grid explicit tab indexes that match their positions on screen. The comment about docking has to cover the third control.

Callers are untouched: the integration panel constructs the editor with a target, type, expression and sample and reads `Expression` back, and none of that involves the filter. A test should pin down matching by name and by usage in mixed case, that a hidden row is never the current one, that no match leaves the expression alone, that a sort survives filtering and clearing, and that Enter in the box inserts while the dialog stays open. The key routing has to be checked in a running dialog, since calling the handler directly would bypass the preview step.

@@ -19,7 +19,9 @@
 /// Editor for one mapping field's Transforms expression. The expression is typed
 /// into a text box; a transform catalog below lists every registered transform
 /// with its usage, and double-clicking one (or Insert) appends it to the
-/// pipeline with its arguments selected. Every change is run live through the
+/// pipeline with its arguments selected. A filter box above the catalog narrows
+/// it to the transforms whose name or usage contains the typed text and can pick
+/// one by keyboard. Every change to the expression or sample is run live through the
 /// integration mapper against a sample value, showing either the mapped result
 /// or the errors.
 /// </summary>
@@ -29,6 +31,7 @@
     readonly TextBox _txtSample = new();
     readonly Label _lblResult = new();
     readonly DataGridView _catalog = new();
+    readonly TextBox _txtFilter = new();
     /// <summary>
     /// Field type handed to the mapper on each compile and used to decide how a mapped value is
     /// displayed.
@@ -73,6 +76,11 @@
         _catalog.BorderStyle = BorderStyle.FixedSingle;
         _catalog.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
+        _txtFilter.Dock = DockStyle.Top;
+        // Tab follows the order on screen, filter then grid, not the order the controls are added.
+        _txtFilter.TabIndex = 0;
+        _catalog.TabIndex = 1;
+
         _txtSteps.Text = expression;
         _txtSample.Text = sample;
 
@@ -89,6 +97,19 @@
             FillWeight = 66f,
         });
         _catalog.Columns[UiStrings.sY()].DefaultCellStyle.Font = new Font(UiStrings.p(), 9.5f);
+
+        // The hint names the two columns the filter searches, in their localized wording.
+        _txtFilter.PlaceholderText = _catalog.Columns[UiStrings.sY()].HeaderText + " / "
+            + _catalog.Columns[UiStrings.sZ()].HeaderText;
+        _txtFilter.TextChanged += (_, _) => ApplyCatalogFilter();
+        _txtFilter.PreviewKeyDown += (_, e) =>
+        {
+            // Without this the dialog's OK and Cancel buttons take Enter and Esc before KeyDown;
+            // Esc in an empty filter box still closes the dialog.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0))
+                e.IsInputKey = true;
+        };
+        _txtFilter.KeyDown += OnFilterKeyDown;
 
         foreach (var (name, usage) in IntegrationTransforms.Catalog)
             _catalog.Rows.Add(name, usage);
@@ -134,10 +155,12 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(8),
         };
-        // Adding the grid before the action panel lets the panel take the bottom edge first,
-        // because WinForms docks the last-added control first; the grid then fills the rest.
+        // Adding the grid first lets the filter box take the top edge and the action panel the
+        // bottom edge before it, because WinForms docks the last-added control first; the grid
+        // then fills the rest.
         catalog.Controls.Add(_catalog);
         catalog.Controls.Add(catalogActions);
+        catalog.Controls.Add(_txtFilter);
 
         var btnOk = UiBuilders.CreatePrimaryButton(UiStrings.aE());
         var btnCancel = UiBuilders.CreateSecondaryButton(L.T(UiStrings.Bi()));
@@ -188,7 +211,8 @@
     /// </summary>
     void InsertTransformAtCursor()
     {
-        // CurrentRow is null with no selection, and a non-string cell yields null too; either case
+        // CurrentRow is null with no selection, which includes a filter that matches no row, and a
+        // non-string cell yields null too; either case
         // inserts nothing.
         var name = _catalog.CurrentRow?.Cells[UiStrings.sY()].Value as string;
         if (name is null) return;
@@ -212,6 +236,56 @@
         // before the end of the name.
         _txtSteps.SelectionStart = prefix.Length + paren + 1;
         _txtSteps.SelectionLength = name.Length - paren - 2;
+    }
+
+    /// <summary>
+    /// Shows only the catalog rows whose name or usage contains the filter text, ignoring case.
+    /// Rows are hidden rather than removed, so a sort chosen by the user is kept.
+    /// </summary>
+    void ApplyCatalogFilter()
+    {
+        var filter = _txtFilter.Text.Trim();
+        var current = _catalog.CurrentRow;
+        // Cleared first so a hidden row can never remain the one that gets inserted.
+        _catalog.CurrentCell = null;
+        foreach (DataGridViewRow row in _catalog.Rows)
+        {
+            row.Visible = row.Cells.Cast<DataGridViewCell>().Any(cell =>
+                cell.Value is string text && text.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+        SelectCatalogRow(current is { Visible: true }
+            ? current.Index
+            : _catalog.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+    }
+
+    /// <summary>Makes the given catalog row current; -1, meaning no such row, changes nothing.</summary>
+    void SelectCatalogRow(int index)
+    {
+        if (index >= 0) _catalog.CurrentCell = _catalog.Rows[index].Cells[UiStrings.sY()];
+    }
+
+    /// <summary>Lets the filter box move through the matches, insert one or clear itself.</summary>
+    void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        var index = _catalog.CurrentRow?.Index ?? -1;
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                InsertTransformAtCursor();
+                break;
+            case Keys.Escape:
+                _txtFilter.Clear();
+                break;
+            case Keys.Down when index >= 0:
+                SelectCatalogRow(_catalog.Rows.GetNextRow(index, DataGridViewElementStates.Visible));
+                break;
+            case Keys.Up when index >= 0:
+                SelectCatalogRow(_catalog.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible));
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>Runs the sample value through the pipeline and shows the result or the errors.</summary>
